The example program changes the solution without saying so, and when it refuses or fails it says little about why. The insert, goto, exists, new-name, source-exists and add-source jobs quietly add a missing project or source. A wrong argument count prints the same bare usage text as an unknown job name. A failing job prints only the exception message. I would like a short diagnostic trail on standard error covering which solution was opened, whether each project and source was found or added, which job failed, and why the usage text appeared. Standard output must stay exactly as it is now.

Today the program writes two kinds of text. Standard output gets what the job returned: the template dump, the caret position, the "Inserted …" line, and the e.Message of a caught VSException. Standard error gets only the Usage block. Everything else happens silently. That matters most in GetProject and GetSource. When DoesProjectExistInSolution or DoesSourceExistInProject says no, they call AddProjectToSolution or AddSourceToProject and return the result. Nothing tells the user that the solution was just modified. The comments in Run admit this side effect for insert and goto, and note that exists and source-exists can still add the project. The user only learns it from those comments, not from the run.

The refusal path has the same gap. Run builds its key as job + "/" + a.Length, and any miss falls to default. So "goto" with four arguments and "gotoo" with five end up in the same place. They print the same Usage text to standard error and return 2. The user then has to count arguments against the usage lines to tell a typo from a missing FUNCTION. A lone "--solution" is another case. Main only strips it when at least two arguments are present, so it becomes the job name with no arguments, and again only Usage comes out.

On failure, Main catches VSException and prints its message to standard output with exit code 1. The message does not say which job was running or what kind of VSException it was.

I want the diagnostics on standard error only. Scripts and tests that read standard output, like "Caret: …, line …, column …" or "Opened: …", must see the same bytes as before. Exit codes stay at 0, 1 and 2 in the same cases. The extra lines go through one small private helper, Log. It writes a single line with a fixed "example: " prefix, so the lines are easy to tell apart from the Usage block and to filter out. I considered an opt-in flag such as a verbose switch. But Main already recognises --solution only as the first two arguments, and a second flag would complicate that parsing and the usage text for little gain. Standard error is already where this program puts things that are not the job's result, so writing there always is the smaller change.

The places that need lines follow from the gaps. In Main, the no-job branch logs "no job given" before Usage. Just before the DTE is started, Main logs which solution was requested, using the argument as typed or "none". I deliberately do not pass it through Path.GetFullPath there, because a malformed path would then throw from the log line instead of from Start. The VSException catch logs the job name and the exception's type name, and still prints e.Message to standard output as before. The comment above the try gets a clause saying so. The ArgumentException from GetOption stays uncaught, as that comment already says. In Run's default case, a line names the job and the argument count before Usage is printed. The Usage summary comment gets a clause saying that a diagnostic line now precedes the block.

GetProject and GetSource keep their lookup-then-add logic. The negated condition stays as it is, and the add branch becomes a block that logs before and after the add. The new else branch reports that the item was already there. The project is named by its absolute path, which GetProject already computes, and then by project.Name. project.Name is already used in Run, so I am calling nothing new. The source line uses get_FileNames(1) in the same way that PrintCaret and the exists job do. Because the existing path logs project.Name and source.get_FileNames(1), it touches objects that the lookup returned as true. The contract of the Does…Exist calls is probably that the out value is set whenever they return true. Run's project-exists and source-exists cases already rely on that.

Here is a worked example: goto t.tmpl p.vcxproj s.c "" f, run in /w with no --solution, where the project is missing. Today standard error is empty and standard output holds only the Caret line. With the change, standard output is identical. Standard error reads "example: solution: none", then "example: project /w/p.vcxproj is not in the solution; adding it", then "example: added project" followed by the project's name. After that come the two matching source lines, which name project.Name and the source's file name. Running the same command a second time gives "is in the solution as …" instead, so the trail shows that the first run changed the solution.

A second example is goto t.tmpl p.vcxproj s.c f, which has four arguments. The key is "goto/4" and falls to default. Before, only Usage appears and the exit code is 2. After, "example: no case for job goto with 4 arguments" precedes Usage, and the exit code is still 2. With exactly one argument the wording says "argument", singular. A lone "--solution" yields "no case for job --solution with 0 arguments", which points straight at the missing file name.

Some edge cases. The order of the trace lines around the template reading does not change: GetFunction still runs before GetProject, so a template error surfaces before any project line is logged. add-project, check-projects and project-exists do not go through GetProject, so they log only the solution line. Their standard output already says what happened. The catch block can index args[0] safely, because Main has already returned when args is empty.

A test should check several things. Standard output for every job is unchanged. Standard error carries the found-versus-added lines for both the first and the second run of an insert. The default case names the job and the count. A VSException leaves its message on standard output with exit code 1 and adds one "failed" line on standard error. Anything that compared standard error byte for byte against the Usage text alone will now see one or more leading "example: " lines, and should match on the Usage block instead.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Printed to standard error, with exit code 2, both when no job is given and when Run finds no
-    /// case for the job name with that many arguments.
+    /// case for the job name with that many arguments; a diagnostic line before it says which of
+    /// the two happened.
     /// </summary>
     private const string Usage =
         "usage: dotnet run --project example -- [--solution FILE.sln] JOB ARGS...\n" +
@@ -34,19 +35,24 @@
         }
         if (args.Length == 0)
         {
+            Log("no job given");
             Console.Error.WriteLine(Usage);
             return 2;
         }
+        // The solution is logged as typed; making it absolute here could throw before Start does.
+        Log("solution: " + (solution ?? "none"));
         EnvDTE._DTE dte = VisualStudioStandIn.DTE.Start(solution);
         CodeGenImpl codeGen = new CodeGenImpl();
-        // Only VSException becomes a printed message with exit code 1; any other exception leaves
-        // Main unhandled, such as the ArgumentException from GetOption for an unknown insert word.
+        // Only VSException becomes a printed message with exit code 1, after the job and the
+        // exception type are logged; any other exception leaves Main unhandled, such as the
+        // ArgumentException from GetOption for an unknown insert word.
         try
         {
             return Run(codeGen, dte, args[0], args[1..]);
         }
         catch (VSException e)
         {
+            Log("job " + args[0] + " failed: " + e.GetType().Name);
             Console.WriteLine(e.Message);
             return 1;
         }
@@ -155,9 +161,21 @@
                 Console.WriteLine("Opened: " + codeGen.OpenProjectFromPreviousVersion(dte, Path.GetFullPath(a[0])));
                 return 0;
             default:
+                // The key found no case: either the job name is unknown or the job takes another
+                // number of arguments, so both are named before the usage.
+                Log("no case for job " + job + " with " + a.Length + (a.Length == 1 ? " argument" : " arguments"));
                 Console.Error.WriteLine(Usage);
                 return 2;
         }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line to standard error, so that standard output keeps only what the
+    /// job returned.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Console.Error.WriteLine("example: " + message);
     }
 
     /// <summary>Reads the template and names the function to insert from it; CLASS "" is a free C function.</summary>
@@ -175,8 +193,16 @@
         // The project file is made absolute before both the lookup and the add, so relative and
         // absolute spellings reach CodeGenImpl in one form.
         projectFile = Path.GetFullPath(projectFile);
+        // Whether the project was found or had to be added is logged, since adding it changes the
+        // solution as a side effect of the job.
         if (!codeGen.DoesProjectExistInSolution(dte, projectFile, out project))
+        {
+            Log("project " + projectFile + " is not in the solution; adding it");
             project = codeGen.AddProjectToSolution(dte, projectFile);
+            Log("added project " + project.Name);
+        }
+        else
+            Log("project " + projectFile + " is in the solution as " + project.Name);
         return project;
     }
 
@@ -187,8 +213,15 @@
         // The source path is made absolute for the same reason, before both the lookup and the
         // add.
         sourceFile = Path.GetFullPath(sourceFile);
+        // Likewise for the source, which is added to the project when missing.
         if (!codeGen.DoesSourceExistInProject(dte, project, sourceFile, out source))
+        {
+            Log("source " + sourceFile + " is not in project " + project.Name + "; adding it");
             source = codeGen.AddSourceToProject(dte, project, sourceFile);
+            Log("added source " + source.get_FileNames(1));
+        }
+        else
+            Log("source " + sourceFile + " is in project " + project.Name + " as " + source.get_FileNames(1));
         return source;
     }
 
